On the verification form, a verifier can type a long opinion and choose a decision, then lose both with one click. Cancelling closes the form at once, whether or not the entry has been saved, and gives no warning.

When the user closes the form while it holds an opinion or decision that differs from what was shown or last saved, the form should ask first. It should stay open with the entry intact if the user declines. An untouched form, or one closing after a successful save, must close without a question. Shutting down the whole program or Windows should not be held up.

Cancel consists of a single Close call, and ShowEdit wires it straight to the verify control's DoCancel event. Nothing between the click and the close looks at what the control holds. A verifier who has written several sentences and hits cancel by mistake loses them, and the opinion is exactly the part of this form that takes effort to produce. The form needs to know whether the entry is still unsaved, and to ask only in that case.

The first decision is where to ask. Putting the question inside Cancel is the obvious spot, but Cancel is only one way of closing. The main form takes this form in through LoadView, and it probably offers its own way to close a loaded view, which would go past Cancel. Overriding OnFormClosing covers every route that ends in Close, so Cancel itself can stay a plain Close and its behaviour changes only through the override.

The second decision is what counts as unsaved. A flag set by change events would need events from the verify control, and the only ones I see in use here are DoSave and DoCancel. Comparing values is simpler and also more accurate: someone who types a word and deletes it again has nothing to lose. The entry is available through the control's ReportVerifyInfo property, and its CheckContent and CheckFlag are the opinion and the decision, so I copy those two values and compare against them later.

I copy values and do not keep the object itself. The control may well return the same instance each time, updated with whatever is typed; holding that reference would compare an object with itself and never find a difference. A string and an int cannot drift in that way. For the flag I go through Convert.ToInt32, which gives a plain number whether the property is nullable or not.

The moment of taking the baseline matters. I could take it from the stored record, but a text box can normalise line breaks, and a default decision may be chosen by the control itself, so a record and an untouched control might already disagree. Reading the control back avoids that. I do it right after LoadView, inside the same Invoke action: by then the control has probably finished loading, the code runs on the main form's UI thread, and the user has had no chance to type. LoadView is evidently not modal, because the save and cancel handlers are attached only after the Invoke returns.

After a save, the baseline has to move. Both save paths call Close themselves after the success message, so without further care the form would ask about discarding an entry that has just been stored. I could add a boolean that suppresses the question, but calling the entry just sent the new baseline says the same thing without a second state to maintain. It also behaves better if the message box or the close fails afterwards: the form is then still open, and the saved entry is correctly regarded as saved.

In the insert path the baseline moves directly after saved becomes true, and in the update path directly after the UpdateVerify call returns. Both points lie before the message box, so a service call that throws never reaches them. The old baseline then stays in force, and the verifier who closes the form after a failed save is asked, which is the case where the warning is worth most.

Take a report in state 40 whose control shows the opinion "加强巡查" with flag 40. The user changes the text to "加强巡查，转移群众" and cancels. With the present lines Close runs and the longer text is gone. With the new lines the remembered content is "加强巡查" and the remembered flag is 40, the content differs, and the question for a changed verification appears. Answering no sets e.Cancel to true and the form stays open with the longer text in place.

Now take a new verification whose control starts with an empty opinion. The user types "同意" and saves successfully. The remembered content moves from the empty string to "同意" before the success message, so the Close that follows finds both values equal and asks nothing, just as today. Had the user cancelled without typing or choosing anything, the comparison would have been empty against empty with the same flag, and the form would have closed silently as well.

The close reason needs care. A call to Close arrives in OnFormClosing as UserClosing, so that covers cancel and the closes after a save. Windows shutting down, an application exit call or a closing parent window arrive with other reasons, and I let those through. A modal question on a detail view is a poor reason to block a shutdown, and holding up the whole program is not wanted here. If e.Cancel is already true on entry, something else has stopped the close and there is nothing to ask.

When the user declines, I set e.Cancel and return without calling the base method. The base raises FormClosing, and the main form may use that event to take the view down; a handler that ignores the Cancel value would then remove a form that is meant to stay. When the user agrees, or there is nothing to ask, the base method runs as usual. One thing still has to be checked in the main form: if it disposes a view directly or drops it without waiting for the close to succeed, the question cannot protect the entry there.

The question itself differs by state. For states 40 and 50 the user is revising a verification that already exists, so the text speaks of changes; otherwise it speaks of an opinion not yet saved. CommonUI is used here only for plain messages, so I use MessageBox from Windows Forms with yes and no buttons. The default button is no, so that a stray Enter keeps the entry rather than discarding it.

A null CheckContent is treated as empty on both sides, because the difference between the two means nothing to the person looking at the form. Everything else in the text counts, including spaces, and a changed decision counts even when the opinion is untouched. A form closed before ShowEdit has displayed it has no baseline, and a separate boolean makes that case close without a question. Showing another report on the same form simply takes a new baseline.

A test should pin down the comparison for an unchanged entry, a changed opinion, a changed flag, a change that is typed and then undone, and null against empty. For closing, it should check that a declined question leaves the form open with its text, that an accepted one closes it, that both save paths close without a question, that a service failure leaves the entry counted as unsaved, and that a shutdown reason never asks. The message box is modal, so the closing cases probably need UI automation or a manual pass.

@@ -5,7 +5,9 @@
  * form and wires the control's save and cancel events. Save takes one of two paths by state. Any
  * other state inserts a new verification and stamps the report's state and update fields from the
  * entry and the logged-in user. States 40 and 50 send an update with both the edited entry and the
- * record loaded earlier.
+ * record loaded earlier. The opinion and flag in the verify control are remembered when the form
+ * is shown and after each successful save. If the user closes the form while the control holds
+ * something else, the form first asks whether to discard it.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,18 @@
         private UcReportDetails ucReportDetails1;
         private UcVerify ucVerify1;
 
+        /// <summary>
+        /// The opinion and the flag that the verify control held when the form was shown, or that
+        /// were last saved. HasUnsavedEntry compares the control with them.
+        /// </summary>
+        private string rememberedContent = string.Empty;
+        private int rememberedFlag;
+
+        /// <summary>
+        /// False until ShowEdit has displayed the form, so a form closed before that never asks.
+        /// </summary>
+        private bool entryRemembered;
+
         public FrmReportVerify()
         {
             InitializeComponent();
@@ -77,6 +91,9 @@
             frmMainBase.Invoke(new Action(() =>
             {
                 frmMainBase.LoadView(this, orderReportInfo.OrderNO, ViewType.TableDetail);
+                // The entry is read back from the control after loading, so defaults that the
+                // control fills in itself do not count as the user's changes.
+                RememberEntry(ucVerify1.ReportVerifyInfo);
             }));
             ucVerify1.DoSave += Save;
             ucVerify1.DoCancel += Cancel;
@@ -125,6 +142,8 @@
                     // restores the old values. A failure in ShowMessageBox or Close keeps the new
                     // ones.
                     saved = true;
+                    // The stored entry needs no question when the form closes below.
+                    RememberEntry(reportVerifyInfo);
                     CommonUI.ShowMessageBox("险情审核完毕！");
                     this.Close();
                 }
@@ -157,6 +176,8 @@
                     // The report's own fields are not changed on this path, and if Find returned
                     // null the third argument is null.
                     ServiceInvoker.Invoke<ICalderenOrderService>(service => service.UpdateVerify(OrderReportInfo, reportVerifyInfo, ReportVerifyInfo), ModuleName.CRM);
+                    // The stored entry needs no question when the form closes below.
+                    RememberEntry(reportVerifyInfo);
                     CommonUI.ShowMessageBox("险情已更新！");
                     this.Close();
                 }
@@ -168,6 +189,71 @@
             }
         }
 
+        /// <summary>
+        /// Takes the opinion and the flag of the given entry as the state that can be closed
+        /// without a question. The values are copied, so later typing does not change them.
+        /// </summary>
+        private void RememberEntry(ReportVerifyInfo entry)
+        {
+            rememberedContent = entry.CheckContent ?? string.Empty;
+            rememberedFlag = Convert.ToInt32(entry.CheckFlag);
+            entryRemembered = true;
+        }
+
+        /// <summary>
+        /// True when the opinion or the flag in the verify control differs from the remembered one.
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            if (!entryRemembered)
+            {
+                return false;
+            }
+            ReportVerifyInfo entry = ucVerify1.ReportVerifyInfo;
+            bool contentChanged = (entry.CheckContent ?? string.Empty) != rememberedContent;
+            bool flagChanged = Convert.ToInt32(entry.CheckFlag) != rememberedFlag;
+            return contentChanged || flagChanged;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved entry may be discarded. "No" is the default button, so a stray
+        /// Enter keeps the entry.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string question;
+            if (OrderReportInfo.ReportState == 40 || OrderReportInfo.ReportState == 50)
+            {
+                question = "对审核信息的修改尚未保存，确定放弃修改并关闭吗？";
+            }
+            else
+            {
+                question = "险情审核意见尚未保存，确定放弃并关闭吗？";
+            }
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Only a close by the user or by a call to Close asks. A Windows shutdown or the end of
+        /// the whole program is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && HasUnsavedEntry() && !ConfirmDiscard())
+            {
+                // FormClosing is not raised here, so no handler takes down a form that stays open.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The close goes through OnFormClosing, which asks first if an entry would be lost.
+        /// </summary>
         public void Cancel()
         {
             this.Close();
